The bulletin panel's registration with UIRoot can drift out of step with whether it is actually open. Calling Open while the panel is already showing registers it with UIRoot a second time, and one Close afterwards unregisters it only once. Close on a panel that was never opened (the login flow and the UI helper both call into it) still asks UIRoot to remove it. Repeated or redundant open and close calls should leave UIRoot holding the panel exactly once while it is open and not at all once it is closed. Both calls must still refresh or hide the content as they do today.

Right now Open sets IsOpen to true, runs Fresh, calls AddOpenPanel on UIRoot with the panel's game object, activates Anim_Content and sets the tip's visibility. Close calls RemoveClosePanel, sets IsOpen to false and deactivates Anim_Content. Neither method looks at IsOpen before it acts. The flag is written but never read, so it records the last call and does not decide anything.

That is where the problem comes from. The login panel opens this panel through UIBulletinBoardPanel.Instance.Open(), and the UI helper closes it through the PrefabSingleton instance. The helper is probably a general "close things" path, so it can run when the bulletin was never shown. The login flow can also open it again while it is still up. Take the sequence Open, Open, Close. Today UIRoot receives two AddOpenPanel calls and one RemoveClosePanel call, and the panel ends with IsOpen false and its content hidden. UIRoot probably keeps its open panels in a plain list. In that case one entry for the panel stays behind after the single removal, and anything UIRoot does with that list, such as routing Escape or deciding whether a panel is on top, still counts a closed bulletin board. The reverse case is a fresh panel getting Close from the helper. UIRoot is then asked to remove an object it never registered. That is probably harmless, but it is the same mismatch.

The fix is to make IsOpen the gate for registration. The panel should be added to UIRoot only on the transition from closed to open, and removed only on the transition from open to closed. Everything else the two methods do stays unconditional.

For Open I remember whether the panel was open before the call, set IsOpen to true, run Fresh, and call AddOpenPanel only if it was not open before. I keep the original order of flag, Fresh and registration, so a panel that was closed sees exactly the same sequence as today. Fresh runs on every Open, so a second Open still rebuilds the entry and reapplies the description texts. Anim_Content is still activated every time and the tip's visibility is still recomputed from the current language. A repeated Open therefore still shows fresh content, and it no longer adds a duplicate registration.

I considered making a second Open return immediately. I rejected that because callers may rely on Open to refresh the content or reapply the language-dependent tip, and an early return would quietly drop that. Gating only the UIRoot call keeps every visible effect of Open and removes only the one that accumulates.

For Close I wrap RemoveClosePanel and the IsOpen reset in a check on IsOpen. The deactivation of Anim_Content stays outside that check and runs on every call. This matters for the helper's call. The code does not show whether the prefab starts with Anim_Content active. If it does, the helper's Close on a never-opened panel is what hides the content today, and gating the hide as well would leave it showing. Keeping the hide unconditional means Close always leaves the content hidden, exactly as now, and only skips asking UIRoot to remove something it does not hold.

The comment inside Close says hiding deactivates only the content object while the root stays active. I fold that into a comment that also explains the gate, since both statements belong to the same lines. The file header says Close unregisters the panel and that IsOpen tracks which of the two methods ran last. Both statements become inaccurate once registration depends on the flag, so I rewrite the header. It should say that Open registers the panel only when it was closed, that Close unregisters only when it was open, and that IsOpen now decides registration.

OnKeyDownEscape and the back and close buttons all go through Close, so they get the new behaviour with no changes of their own. If Escape is delivered while the panel is already closed, it now hides the already-hidden content and leaves UIRoot alone. Its comment about taking the back button's path without a sound stays true. The same goes for Initialize: the listeners are unchanged.

Two examples show the difference. For Open, Open, Close, the present code gives UIRoot two additions and one removal. The new code gives one addition and one removal, and the panel still ends hidden with IsOpen false. For Close on a panel that was never opened, the present code sends one RemoveClosePanel call and leaves IsOpen false with the content hidden. The new code sends no UIRoot call and gives the same end state, IsOpen false and the content hidden.

One edge case needs care. IsOpen is a public field, so something outside this class could set it directly and desynchronise the gate. Nothing in the program is known to write it, though, and making it private or a property would change a member other code may rely on, so I leave its declaration alone. A field serialized as true in the prefab would mean the first Open skips registration. That would be a prefab data mistake, and today's code would show the opposite symptom, so I do not special-case it.

A test should substitute or observe UIRoot and count AddOpenPanel and RemoveClosePanel calls for the panel's game object. It should pin down that Open, Open, Close yields one of each, that Close alone yields neither, and that Open, Close, Open, Close yields two of each. It should also check that Anim_Content is inactive after every Close, including one on a never-opened panel, and active after every Open, and that Fresh still leaves exactly one element in Elements after repeated opens.

@@ -2,8 +2,9 @@
  * Shows a bulletin panel with one fixed news entry and a detail area, and lets the player close it
  * or open a matching web news page. Awake resolves every UI reference by child path, and
  * Initialize wires the three buttons. Open marks the panel open, rebuilds the entry through Fresh,
- * registers the panel with UIRoot and shows the content. Close unregisters the panel and hides the
- * content, and IsOpen tracks which of the two ran last.
+ * registers the panel with UIRoot if it was closed, and shows the content. Close unregisters the
+ * panel only if it was open, and always hides the content. IsOpen decides whether the panel is
+ * registered, so repeated or redundant Open and Close calls leave UIRoot holding it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
 
     public void Open()
     {
+        // A second Open while the panel is already showing still refreshes the content and the tip,
+        // but the panel is registered with UIRoot only on the closed-to-open transition, so a
+        // single Close afterwards fully unregisters it.
+        bool wasOpen = IsOpen;
         IsOpen = true;
         Fresh();
-        PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
+        if (!wasOpen)
+        {
+            PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
+        }
         Anim_Content.gameObject.SetActive(true);
         // The tip is shown for any language whose name does not contain "Chinese" and hidden
         // otherwise.
@@ -91,9 +99,15 @@
 
     public void Close()
     {
-        // Hiding deactivates only the content object, and the panel's root object stays active.
-        PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(gameObject);
-        IsOpen = false;
+        // Only a panel that is actually open is unregistered from UIRoot, so a Close on a panel
+        // that is already closed does not ask UIRoot to remove an entry it never had. Hiding still
+        // runs on every call, and it deactivates only the content object while the panel's root
+        // object stays active.
+        if (IsOpen)
+        {
+            PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(gameObject);
+            IsOpen = false;
+        }
         Anim_Content.gameObject.SetActive(false);
     }
 
